The splash activity is short but harder to read than it needs to be. The USB manager type is spelled out with its full namespace four times. The path pattern for the app's file extension is typed out by hand in both VIEW intent filters. The three longer patterns differ only by repeated prefixes, so it is hard to check that they agree. The action dispatch is an if/else-if chain with a nested check for a printable USB device. I want the same routing expressed more compactly. The generated manifest filters, the extras and the forwarded data must stay exactly as they are today.

The activity is only a hand-off point. It reads the incoming action and builds an intent for MainActivity. For a VIEW action it copies the opened URI over, sets read permission and adds the StartPackageUriSet extra. For a USB attach it forwards the device as UsbPrinterAttached, but only when DroidPrintHelper.CanDevicePrint accepts it. Every other action starts MainActivity with nothing extra. The behaviour is fine. The way it is written has several kinds of needless repetition.

The first is the USB manager. Android.Hardware.Usb.UsbManager.ActionUsbDeviceAttached is written out in full in the intent filter attribute, in the MetaData attribute and in the else-if test. The same namespace appears again for UsbManager.ExtraDevice and the UsbDevice cast. A using directive for Android.Hardware.Usb removes all of that noise. Android.OS is already imported, so the cast to Android.OS.IParcelable? can drop its prefix as well.

The second is the path patterns. The first VIEW filter lists three patterns, and the second filter repeats the shortest one. Each longer pattern is the shorter one with the same escaped "any characters, then a dot" segment put in front. I will declare that segment once as a private constant. The extension pattern is that segment followed by the extension. The one-dot pattern is the segment followed by the extension pattern, and the two-dot pattern is the segment followed by the one-dot pattern. Worked out, the shortest is still ".*\\\\.ralsaLio", and prefixing the segment gives ".*\\\\..*\\\\.ralsaLio". Prefixing it once more gives ".*\\\\..*\\\\..*\\\\.ralsaLio". These match the three literals character for character. Both filters then refer to the same constant, so the two filters cannot drift apart.

Using constants inside attributes is safe here. Attribute arguments must be compile-time constants, and concatenating const strings is itself a constant expression. The values the manifest generator reads from the compiled attributes are therefore identical to today's. In the attributes I qualify the constants with the class name, so their resolution does not depend on how names are looked up on a type's own attributes. They stay private, because the attributes sit on the very class that declares them.

The third is the dispatch in OnCreate. I considered extracting one helper method per action. That would spread about twenty lines of straightforward code across three methods without making anything clearer, and the activity has no other caller for those pieces. A switch on Intent.Action fits better. ActionView and ActionUsbDeviceAttached are both constants, which their use in the IntentFilter attributes already shows, so they are valid case labels. A switch on strings compares with ordinary string equality, the same as the current Equals calls. The intentAction local only fed the two comparisons and the uriPath local only held a value for a single use, so both go away. The nested null and CanDevicePrint checks collapse into one condition with a short-circuiting &&, so CanDevicePrint is still never called with null. The usbDevice variable is declared in only one case section, so it does not clash with anything in the switch block.

Consider an example where the action is "android.intent.action.VIEW" and the data is a content URI ending in ".ralsaLio". Today the first branch runs: it calls SetData with that URI, calls SetFlags with GrantReadUriPermission and sets StartPackageUriSet to true. After the change the ActionView case does exactly the same three calls in the same order and then breaks. In a second example the action is USB_DEVICE_ATTACHED and the extra holds a device that CanDevicePrint rejects. Today the outer if passes, the inner if fails, and the intent carries no extra. After the change the combined condition is false and the intent again carries no extra.

There are two edge cases. The first is a launcher start, where the action is MAIN. The second is any start where the action is null. Today ActionView.Equals(null) is false and so is the USB comparison, so neither branch runs. A switch on a null string matches no case label, so it also runs nothing and falls through to StartActivity. The trailing comment about other actions starting MainActivity with no data or extras stays true. The comments that explain the VIEW and USB branches move onto their case labels and are rewrapped where the deeper indentation needs it, with the wording kept.

Nothing outside the activity refers to these names. The extras keep their string names, so MainActivity reads the same keys as before. The class name, its attributes and its base class are unchanged. GetParcelableExtra is called the same way as before, just with the shorter constant name.

A test should pin the forwarding contract rather than the structure. A VIEW intent must produce an intent with the same data, only the read-permission flag and StartPackageUriSet set to true. A USB attach with a printable device must carry it under UsbPrinterAttached, and one with an unprintable or missing device must carry no extra. A MAIN or null action must carry nothing. It is also worth checking that the generated manifest still lists the same three path patterns in the first filter and the single pattern in the second.

@@ -8,6 +8,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Hardware.Usb;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -28,49 +29,50 @@
         DataSchemes = new[] { "file", "content" },
         DataHost = "*",
         DataMimeType = "*/*",
-        DataPathPatterns = new[] { ".*\\\\.ralsaLio", ".*\\\\..*\\\\.ralsaLio", ".*\\\\..*\\\\..*\\\\.ralsaLio" }
+        DataPathPatterns = new[] { SplashActivity.ExtensionPathPattern, SplashActivity.OneDotPathPattern, SplashActivity.TwoDotsPathPattern }
     )]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }
         , Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }
         , DataScheme = "content"
         , DataMimeType = "application/octet-stream"
-        , DataPathPattern = ".*\\\\.ralsaLio"
+        , DataPathPattern = SplashActivity.ExtensionPathPattern
     )]
-    [IntentFilter(new[] { Android.Hardware.Usb.UsbManager.ActionUsbDeviceAttached })]
-    [MetaData(Android.Hardware.Usb.UsbManager.ActionUsbDeviceAttached, Resource = "@xml/device_filter")]
+    [IntentFilter(new[] { UsbManager.ActionUsbDeviceAttached })]
+    [MetaData(UsbManager.ActionUsbDeviceAttached, Resource = "@xml/device_filter")]
     public class SplashActivity : Activity
     {
+        // Path patterns for files with the app's extension; each longer pattern puts one more
+        // escaped segment in front of the previous one.
+        private const string PathSegmentPattern = ".*\\\\.";
+        private const string ExtensionPathPattern = PathSegmentPattern + "ralsaLio";
+        private const string OneDotPathPattern = PathSegmentPattern + ExtensionPathPattern;
+        private const string TwoDotsPathPattern = PathSegmentPattern + OneDotPathPattern;
+
         protected override void OnCreate(Bundle? bundle)
         {
             base.OnCreate(bundle);
 
-            var intentAction = Intent.Action;
-
             Intent intent = new Intent(this, typeof(MainActivity));
-            // For a VIEW intent the opened URI is passed on, and StartPackageUriSet marks that the
-            // data was set.
-            if (Android.Content.Intent.ActionView.Equals(intentAction))
+            switch (Intent.Action)
             {
-                Android.Net.Uri uriPath = Intent.Data;
-
-                intent.SetData(uriPath);
-                // SetFlags replaces all flags, so read permission on the forwarded URI is the only
-                // one set.
-                intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                intent.PutExtra("StartPackageUriSet", true);
-            }
-            else if(Android.Hardware.Usb.UsbManager.ActionUsbDeviceAttached.Equals(intentAction))
-            {
+                // For a VIEW intent the opened URI is passed on, and StartPackageUriSet marks that
+                // the data was set.
+                case Android.Content.Intent.ActionView:
+                    intent.SetData(Intent.Data);
+                    // SetFlags replaces all flags, so read permission on the forwarded URI is the
+                    // only one set.
+                    intent.SetFlags(ActivityFlags.GrantReadUriPermission);
+                    intent.PutExtra("StartPackageUriSet", true);
+                    break;
                 // A USB device is forwarded only when it is present and DroidPrintHelper accepts
                 // it as a printer.
-                var usbDevice = Intent.GetParcelableExtra(Android.Hardware.Usb.UsbManager.ExtraDevice) as Android.Hardware.Usb.UsbDevice;
-                if (usbDevice != null)
-                {
-                    if(DroidPrintHelper.CanDevicePrint(usbDevice))
+                case UsbManager.ActionUsbDeviceAttached:
+                    var usbDevice = Intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
+                    if (usbDevice != null && DroidPrintHelper.CanDevicePrint(usbDevice))
                     {
-                        intent.PutExtra("UsbPrinterAttached", (Android.OS.IParcelable?)usbDevice);
+                        intent.PutExtra("UsbPrinterAttached", (IParcelable?)usbDevice);
                     }
-                }
+                    break;
             }
 
             // Any other action, such as a plain launcher tap, starts MainActivity with no data or
